Question rows in the Kno list always show the None, Yes and No radio buttons, even when the bound question offers only some of those answers. A button with no matching answer keeps whatever label it had before, possibly one from another question. Tapping it clears the answer already recorded and notifies the row as if a choice had been made. Question rows should show only the answers the question really offers, and a choice the question does not offer must leave the recorded answers untouched and send no notification. Questions offering all three must behave as today.

The question holder treats its three radio buttons as a fixed set. Bind walks row.Answers and, for each answer, sets the text of the matching button and checks it if IsSelected is true. Nothing in that walk deals with a button that has no matching answer, so the code silently assumes that every question brings a None, a Yes and a No.

When that assumption fails, the leftover button is not reset in any useful way. ClearCheck takes away its check mark, but its Text is assigned only inside the case for its own answer type. On a recycled holder it therefore still carries the label of whichever question last supplied that type. On a fresh holder it carries whatever the layout gives it.

The stale label is the smaller half of the problem. The delegate that Bind installs first sets IsSelected to false on every answer, and only then looks for an answer of the chosen type. If there is none, nothing is selected again, yet row.OnOnSelectItemHandler() still runs. A tap on a button the question never offered wipes the recorded answer and announces that as a choice.

Two rows bound to the same holder show it. The first offers None with the text "Not answered", Yes with "Yes" and No with "No". The second offers only Yes, selected, and No. Under the present lines the second row still displays a "Not answered" button. Tapping it turns IsSelected on the Yes answer from true to false, leaves No at false, and calls the handler with nothing selected.

With the new lines, binding the second row hides all three buttons, then shows Yes and No with their own texts and checks Yes. The None button stays hidden, so there is nothing to tap. If the None type reached the selection code anyway, it would find no such answer and return, leaving Yes selected and the handler uncalled.

I want the link between answer type and button to exist once. At present it is spelled out twice, in the switch on args.CheckedId and again in the switch on AnswerType, and hiding unused buttons would need it a third time. A dictionary from KnoAnswerType to RadioButton, filled in the constructor, serves all three uses: finding the type for a checked id, resetting every button, and finding the button for an answer. It needs System.Collections.Generic, which joins the imports.

The smaller alternative is to keep both switches and hide _none, _yes and _no by hand before the loop. That works, but each button then appears in three separate lists that have to agree, and forgetting one of them gives exactly the kind of leftover this is meant to cure. Disabling the unoffered buttons instead of hiding them is also possible, but a greyed button with another question's label is still misleading.

I hide everything first and then show what the answers ask for, rather than working out visibility button by button. This lets the loop keep following the order of row.Answers. If badly formed data marks two answers as selected, both are still checked in list order, so the radio group should settle on the same one as now. An answer whose type has no button is skipped, just as the present switch ignores it.

The order of steps inside Bind matters. _onChecked has to be null before ClearCheck and the Checked assignments, because those raise CheckedChange and would otherwise write into the previous row. I leave that assignment first and install the new delegate only after the buttons are filled. The comment there speaks of assignments "below", which now live in a separate method, so I reword it to name that method.

The check listener stays registered once per holder. It compares the checked id with the Id of each button in the dictionary and forwards the matching type. The -1 that RadioGroup reports after ClearCheck matches no button, since each was found through a real resource id, so nothing is forwarded, as today.

On the selection side I move the search ahead of the clearing. With buttons hidden the missing case should hardly arise, but the delegate reads row.Answers at tap time, and the list could in principle have changed since Bind. In that rare case the tapped button looks checked until the next Bind while the stored answers stay right, which I prefer to losing an answer. For a type that is offered, the sequence is the same as before: clear all, select the first match, notify.

One point still has to be checked. If some question model leaves out None on purpose and relies on that button as a way to clear the answer, it loses that path and has to offer None explicitly. I think this is the right contract, because such a button has no label of its own today. How the space of a hidden button behaves depends on Utils.SetBooleanVisibility, which probably collapses it.

Nothing changes for the code that creates the holder. The details adapter constructs ExpandableQuestionHolderView with the view inflated from KnoExpandableRowQuestionLayout, and the constructor keeps that single View parameter. The dictionary and the helper methods are private to the class.

A test should bind a three-answer row and then a Yes/No row to the same holder, and check that the None button is hidden and the other two carry the second row's texts. Binding a three-answer row again should bring None back with its own label. It should also check that binding alone never changes IsSelected on either row, that choosing No selects only No and notifies once, and that a row with an empty Answers list shows no buttons at all.

@@ -8,6 +8,7 @@
  * and check listeners are attached once in constructors and reach the current row only through
  * OnAction or a delegate replaced on each Bind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Android.Views;
@@ -426,14 +427,16 @@
 	}
 
 	/// <summary>
-	/// Expandable row with a radio group for None, Yes and No, whose choice is written back into
-	/// the bound row's Answers.
+	/// Expandable row with a radio group for None, Yes and No. Only the buttons whose answer type
+	/// the bound row offers are shown, and the choice is written back into the row's Answers.
 	/// </summary>
 	class ExpandableQuestionHolderView : ExpandableHolderView
 	{
-		private readonly RadioButton _none;
-		private readonly RadioButton _yes;
-		private readonly RadioButton _no;
+		/// <summary>
+		/// The radio button of every answer type the layout can show. This is the only place where
+		/// types and buttons are tied together.
+		/// </summary>
+		private readonly Dictionary<Entities.KNO.KnoAnswerType, RadioButton> _buttons;
 		private readonly RadioGroup _checkFroup;
 		/// <summary>
 		/// Points at the row that is currently bound. It is replaced on each Bind and stays null
@@ -443,73 +446,90 @@
 
 		public ExpandableQuestionHolderView(View itemView) : base(itemView, true)
 		{
-			_none = itemView.FindViewById<RadioButton>(Resource.Id.none);
-			_yes = itemView.FindViewById<RadioButton>(Resource.Id.yes);
-			_no = itemView.FindViewById<RadioButton>(Resource.Id.no);
+			_buttons = new Dictionary<Entities.KNO.KnoAnswerType, RadioButton>
+			{
+				{ Entities.KNO.KnoAnswerType.None, itemView.FindViewById<RadioButton>(Resource.Id.none) },
+				{ Entities.KNO.KnoAnswerType.Yes, itemView.FindViewById<RadioButton>(Resource.Id.yes) },
+				{ Entities.KNO.KnoAnswerType.No, itemView.FindViewById<RadioButton>(Resource.Id.no) }
+			};
 			_checkFroup = itemView.FindViewById<RadioGroup>(Resource.Id.check_froup);
-			// Registered once per holder. It maps the checked button id to a KnoAnswerType and
-			// forwards it to _onChecked. Any other id, such as the -1 that RadioGroup reports
-			// after ClearCheck, forwards nothing.
+			// Registered once per holder; the current row is reached only through _onChecked.
 			_checkFroup.CheckedChange += (sender, args) =>
 			{
-				switch (args.CheckedId)
-				{
-					case Resource.Id.none:
-						_onChecked?.Invoke(Entities.KNO.KnoAnswerType.None);
-						break;
-					case Resource.Id.yes:
-						_onChecked?.Invoke(Entities.KNO.KnoAnswerType.Yes);
-						break;
-					case Resource.Id.no:
-						_onChecked?.Invoke(Entities.KNO.KnoAnswerType.No);
-						break;
-				}
-
+				ForwardCheckedAnswer(args.CheckedId);
 			};
 		}
 
-		public override void Bind(KnoRowItem item, RecyclerView.Adapter adapter)
-		{
-			// Cleared before anything else, so that ClearCheck and the Checked assignments below,
-			// which raise CheckedChange, do not write into the answers of the row bound before.
+		/// <summary>
+		/// Maps the checked button id to its KnoAnswerType and passes it to _onChecked. Any other
+		/// id, such as the -1 that RadioGroup reports after ClearCheck, forwards nothing.
+		/// </summary>
+		private void ForwardCheckedAnswer(int checkedId)
+		{
+			foreach (var pair in _buttons)
+			{
+				if (pair.Value.Id != checkedId)
+					continue;
+
+				_onChecked?.Invoke(pair.Key);
+				return;
+			}
+		}
+
+		public override void Bind(KnoRowItem item, RecyclerView.Adapter adapter)
+		{
+			// Cleared before anything else, so that ClearCheck and the Checked assignments in
+			// ShowAnswers, which raise CheckedChange, do not write into the row bound before.
 			_onChecked = null;
 			base.Bind(item, adapter);
 			var row = (ExpandableQuestionRow)item.RowItem;
-			// All buttons are unchecked first, so only answers with IsSelected true end up
-			// checked.
+			ShowAnswers(row);
+			_onChecked = type => SelectAnswer(row, type);
+		}
+
+		/// <summary>
+		/// Shows one labelled button for each answer the row offers and checks the selected one.
+		/// Must run while _onChecked is null.
+		/// </summary>
+		private void ShowAnswers(ExpandableQuestionRow row)
+		{
+			// All buttons are unchecked and hidden first, so a recycled holder shows no button,
+			// label or choice that belongs to an earlier question.
 			_checkFroup.ClearCheck();
-			row.Answers.ForEach(it =>
-			{
-				switch (it.AnswerType)
-				{
-					case Entities.KNO.KnoAnswerType.None:
-						if (it.IsSelected)
-							_none.Checked = it.IsSelected;
-						_none.Text = it.Text;
-						break;
-					case Entities.KNO.KnoAnswerType.Yes:
-						if (it.IsSelected)
-							_yes.Checked = it.IsSelected;
-						_yes.Text = it.Text;
-						break;
-					case Entities.KNO.KnoAnswerType.No:
-						if (it.IsSelected)
-							_no.Checked = it.IsSelected;
-						_no.Text = it.Text;
-						break;
-				}
-			});
-			// A user's choice marks only the answer of the chosen type as selected and clears the
-			// rest, then notifies the row through OnOnSelectItemHandler. If no answer has that
-			// type, all of them end up unselected.
-			_onChecked = type =>
-			{
-				row.Answers.ForEach(it => { it.IsSelected = false; });
-				var selected = row.Answers.FirstOrDefault(it => it.AnswerType == type);
-				if (selected != null)
-					selected.IsSelected = true;
-				row.OnOnSelectItemHandler();
-			};
+			foreach (var unused in _buttons.Values)
+			{
+				Utils.SetBooleanVisibility(unused, false);
+			}
+
+			foreach (var answer in row.Answers)
+			{
+				RadioButton button;
+				if (!_buttons.TryGetValue(answer.AnswerType, out button))
+					continue;
+
+				button.Text = answer.Text;
+				Utils.SetBooleanVisibility(button, true);
+				if (answer.IsSelected)
+					button.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks only the answer of the chosen type as selected, then notifies the row through
+		/// OnOnSelectItemHandler. A type the row does not offer changes nothing and notifies
+		/// nobody.
+		/// </summary>
+		private static void SelectAnswer(ExpandableQuestionRow row, Entities.KNO.KnoAnswerType type)
+		{
+			// Looked up before the old choice is cleared, so that choice is not lost when there
+			// is nothing to replace it with.
+			var selected = row.Answers.FirstOrDefault(it => it.AnswerType == type);
+			if (selected == null)
+				return;
+
+			row.Answers.ForEach(it => { it.IsSelected = false; });
+			selected.IsSelected = true;
+			row.OnOnSelectItemHandler();
 		}
 
 	}
